Passkeys and attachments both carry a creation timestamp, but neither summary offers a readable form of it. Only a passkey's update date has a display form, and an attachment's CreatedAt exists only as the raw string. A screen that wants to show when a passkey was registered or a file was attached would have to parse the text itself. Both should offer a readable creation date, built the same way as the existing update date, with the same fallback to the raw text when parsing fails. The date formats used by the existing displays must not change.

Each record in this file turns its string timestamps into display text on its own. PasskeySummary.UpdatedDisplay calls DateTimeOffset.TryParse and returns the local short date, or the raw UpdatedAt when parsing fails. ItemVersionSummary.CapturedDisplay does the same with the "MMM d, yyyy HH:mm" format. CreatedAt on PasskeySummary and on AttachmentSummary has no display counterpart at all. So a passkey can show when it last changed but not when it was created, and an attachment shows its size and MIME type but no date.

The obvious fix is to copy the UpdatedDisplay expression twice more, once for each CreatedAt. That would leave four copies of the same TryParse-and-fall-back ternary in one file, using two formats. They would drift the first time someone adjusts one. I would rather move the two formats into a small internal static helper at the bottom of the file, with ShortDate and DateAndTime methods that take the raw string and return either the formatted local time or the input unchanged. Every display property then becomes a one-line call, and the comment on the helper carries the fallback rule once.

Moving UpdatedDisplay and CapturedDisplay onto the helper is part of this, not a side trip. The point is that a creation date and an update date on the same passkey come out of the same code path. The bodies move over unchanged: ShortDate uses parsed.LocalDateTime.ToShortDateString(), and DateAndTime uses parsed.LocalDateTime.ToString("MMM d, yyyy HH:mm"). Both return the original value otherwise, so existing bindings get exactly the text they get today.

For the new properties, PasskeySummary gains CreatedDisplay next to UpdatedDisplay, using ShortDate, because the two sit side by side and should read alike. AttachmentSummary gains CreatedDisplay using ShortDate as well. An attachment list row is closer to a passkey row than to the version history, where the time of day matters for telling captures apart. I place it right after MutationVisibility, ahead of the size logic, so the attachment record reads as state, then date, then size and type.

Take a passkey with CreatedAt "2024-03-05T10:15:00Z" and UpdatedAt "garbage". Today there is no created text to bind, and UpdatedDisplay is "garbage". With the helper, CreatedDisplay is that instant's local short date, for example "3/5/2024" under an en-US culture where the local day is still the 5th, and UpdatedDisplay is still "garbage". A version with CapturedAt "2024-03-05T10:15:00Z" shows "Mar 5, 2024 10:15" in a UTC time zone both before and after.

On edge cases: an empty CreatedAt fails TryParse and comes back as the empty string, which is the same degradation UpdatedDisplay already has. If the bridge ever hands over null, TryParse returns false and the property returns null, just as the inline code does today. I deliberately do not add a placeholder such as "Unknown date". That would be a new visible text the other date displays do not produce, and the fallback-to-raw rule stated in the header comment would stop being uniform. The header comment ("parsed only when shown, falling back to the raw text") stays true, since the helper is only called from computed properties.

Nothing outside this file needs to change for it to compile. The constructors the bridge calls keep their positional parameters. Extension and Category, which the save dialog code reads, are untouched. The new properties are additive, and XAML templates can bind to them when a screen wants them. The helper is internal and lives in the same namespace, so it adds no public surface.

A test should pin the fallback on both helper methods with an unparsable string and with an empty one. It should check that UpdatedDisplay and CapturedDisplay give the same output as before for a fixed ISO timestamp under a fixed culture and time zone. It should also check that PasskeySummary.CreatedDisplay and AttachmentSummary.CreatedDisplay format the same input identically to UpdatedDisplay, which is the consistency the change exists for.

@@ -44,16 +44,17 @@
     /// </summary>
     public string BackupDisplay => BackupState ? "Confirmed encrypted backup" : BackupEligible ? "Encrypted here; backup not confirmed" : "Encrypted here; not backup eligible";
 
-    public string UpdatedDisplay => DateTimeOffset.TryParse(UpdatedAt, out var parsed)
-        ? parsed.LocalDateTime.ToShortDateString()
-        : UpdatedAt;
+    /// <summary>
+    /// Formatted like UpdatedDisplay, so the two dates on a passkey read alike.
+    /// </summary>
+    public string CreatedDisplay => DisplayDates.ShortDate(CreatedAt);
+
+    public string UpdatedDisplay => DisplayDates.ShortDate(UpdatedAt);
 }
 
 internal sealed record ItemVersionSummary(string Id, string CapturedAt, string Reason, string[] ChangedFields, ItemVersionDifference[] Differences)
 {
-    public string CapturedDisplay => DateTimeOffset.TryParse(CapturedAt, out var parsed)
-        ? parsed.LocalDateTime.ToString("MMM d, yyyy HH:mm")
-        : CapturedAt;
+    public string CapturedDisplay => DisplayDates.DateAndTime(CapturedAt);
 
     /// <summary>
     /// Each hyphen becomes a space, so "a-b-c" shows as "a b c".
@@ -87,6 +88,11 @@
     public Visibility MutationVisibility { get; init; }
 
     /// <summary>
+    /// The date the file was attached, formatted like a passkey's dates.
+    /// </summary>
+    public string CreatedDisplay => DisplayDates.ShortDate(CreatedAt);
+
+    /// <summary>
     /// The thresholds are 1 MiB and 1 KiB; 1536 gives "1.5 KiB", and 1048575 gives "1024.0 KiB"
     /// because of rounding.
     /// </summary>
@@ -106,3 +112,18 @@
     public string Extension => Path.GetExtension(Name).TrimStart('.');
     public string Category => Extension.Length == 0 ? "" : Extension.ToUpperInvariant() + " file";
 }
+
+/// <summary>
+/// Shared formatting for the string timestamps above: a value that parses is shown in local time,
+/// and anything else, including an empty string, is returned unchanged so the raw text still shows.
+/// </summary>
+internal static class DisplayDates
+{
+    public static string ShortDate(string value) => DateTimeOffset.TryParse(value, out var parsed)
+        ? parsed.LocalDateTime.ToShortDateString()
+        : value;
+
+    public static string DateAndTime(string value) => DateTimeOffset.TryParse(value, out var parsed)
+        ? parsed.LocalDateTime.ToString("MMM d, yyyy HH:mm")
+        : value;
+}
